Three of the host tests check much less than they claim. The page slide test reads only the middle column of a square window, whose pages look the same in every column, so a sideways shift or swapped width and height passes. The memory test accepts any figure as free memory. The terrain test would take vertical stripes for squares, and if it fails, its chart stays loaded for later tests.

Make each test catch these faults, with the slide also tried in wide and tall windows. No existing check may be weakened.

The three tests have the same weakness: each states something about a whole picture or a whole label, then looks at a sample that cannot contradict it. The product code behind them may well be right, and nothing here suggests otherwise. The gap is that a regression in these areas could arrive while the tests stay green, so the work is to make the samples able to disagree.

The page slide is the clearest case. Page paints row y of the old page as (255, y, 0) and of the new page as (0, y, 255), so every column of a page is identical. The check then reads only the column at size / 2. Even reading every column would not help much, because a page moved sideways would still look right wherever it covers the window. The pages themselves have to carry the column as well as the row.

There is a spare channel in each page for that. The old page can be (255, y, x) and the new one (x, y, 255), which makes every pixel of a page unique. The loop that measures how far the new page has come in depends on blue being 255 only in the new page. That stays true as long as x remains below 255, so the test windows must be no wider than 255 pixels, and the green channel sets a similar limit of 256 on height. I put this in the comment above Page, since it is easy to break later by choosing a bigger window.

Take a slide that draws everything three pixels too far to the right. At column 100 and some row showing row 150 of the old page, the present test expects (255, 150, 0) and gets it, because column 97 has the same colour. With the new pages the expected pixel is (255, 150, 100) and the screen gives (255, 150, 97), so the test fails. A strip left undrawn at either edge is also missed today and is caught once each row is read across its full width.

The square window hides another class of mistake. With size used for both dimensions, code that steps by the width where it means the height gives the same numbers. Turning the test into a theory over width and height, with a wide and a tall case beside the square one, separates the two. I keep 200 by 200 so that the present case is still covered exactly, and add 240 by 160 and 160 by 240.

Those sizes are deliberate. Both new windows have 38,400 pixels against 40,000 for the square one, so a frame should cost about the same to draw. That matters because the test also requires the new page to have come in by at least half the height, which probably depends on how many frames are drawn in the given time. I keep that requirement in terms of height rather than relaxing it. The tall window is the one to watch there, as it has the longest way to go.

For the comparison itself I considered simply nesting an x loop around the existing Assert.Equal. It would work, but a failure would give two packed colours with no clue where they were. Comparing a whole row as an array of ARGB values lets the assertion report the index of the first difference, which is the column. It also needs one assertion per row instead of one per pixel. Exact ARGB equality is kept, and the middle column is still among the pixels compared.

The offset is still measured in the middle column. I do not measure it separately for each column, because that would let a page torn between columns pass as several different slides. One offset for the whole window means that any column lagging behind the middle one disagrees with the expected row.

In the memory test, the pattern pins the total but accepts any run of digits, commas and points as the free figure. Where the total comes to 4,095, the text "Memory Status: 0mb / 4,095mb free" passes today. So does "Memory Status: 7,812,500mb / 4,095mb free", which is what a figure left in kilobytes could look like. Both are plainly wrong on a machine that is running the test.

I cannot compare the free figure with a second reading of the host, since free memory changes from one moment to the next and an equality would be flaky. What always holds is that some memory is free and that no more is free than exists. So after the existing pattern has matched, I parse the third word of the label and require it to lie between 1 and the total in megabytes. The 0 and the 7,812,500 then both fail, while an ordinary 2,310 passes.

Parsing needs a little care with separators. The total in the pattern is formatted with "n0" in the current culture, and the free figure is probably formatted the same way. decimal.Parse accepts group separators and uses the current culture by default, so it reads the figure back consistently and no extra import is needed. The Assert.Matches line stays as it is and runs first, so a missing or malformed label still fails there.

The terrain test reads one row of the land half, finds two colours and checks that they differ by 10 in each channel. Vertical stripes in those two colours satisfy all of that. For squares, the shades must also alternate down the screen, so I take the same columns and require each to show both colours somewhere in the lower half. With stripes, a column holds only one of them and the first such column fails.

I stop short of pinning the size of the squares or requiring that nothing but the two shades appears in the lower half. The size belongs to the layer and may depend on the map's scale, and the display may draw something else over the map in other rows. Both would have to be checked against the layer and the window first. Asking that each column contains both shades tolerates overlays without losing the distinction between squares and stripes.

The same test removes its chart only after every assertion has passed, although its own comment says that land regions are kept for all geography managers. A failing check therefore leaves land behind for the next test's map and may produce a second, misleading failure. With stricter checks that matters more, so the assertions go into a try block and the removal into its finally. The wait for the first drawn map sits inside it too, because a timeout there would leave the chart behind just the same.

@@ -27,28 +27,34 @@
             return item;
         }
 
-        // Row y of the old page is (255, y, 0), of the new page (0, y, 255).
-        private static Bitmap Page(bool newPage, int size)
-        {
-            Bitmap bitmap = new Bitmap(size, size);
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                    bitmap.SetPixel(x, y, newPage ? Color.FromArgb(0, y, 255) : Color.FromArgb(255, y, 0));
+        // Pixel (x, y) of the old page is (255, y, x), of the new page (x, y, 255), so that no two
+        // pixels of a page are alike. Only the new page has a blue of 255, as long as a page is at
+        // most 255 pixels wide; the green allows for 256 rows.
+        private static Bitmap Page(bool newPage, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, newPage ? Color.FromArgb(x, y, 255) : Color.FromArgb(255, y, x));
             return bitmap;
         }
 
-        [Fact]
-        public void PageSlideScrollsTheOldPageUpAndBringsTheNewOneInBelow()
-        {
-            const int size = 200;
+        // The wide and the tall window show up a slide that takes one dimension for the other,
+        // which a square one hides.
+        [Theory]
+        [InlineData(200, 200)]
+        [InlineData(240, 160)]
+        [InlineData(160, 240)]
+        public void PageSlideScrollsTheOldPageUpAndBringsTheNewOneInBelow(int width, int height)
+        {
             using (Form window = new Form())
-            using (Bitmap oldPage = Page(false, size))
-            using (Bitmap newPage = Page(true, size))
+            using (Bitmap oldPage = Page(false, width, height))
+            using (Bitmap newPage = Page(true, width, height))
             {
                 window.FormBorderStyle = FormBorderStyle.None;
                 window.StartPosition = FormStartPosition.Manual;
                 window.Location = new Point(0, 0);
-                window.ClientSize = new Size(size, size);
+                window.ClientSize = new Size(width, height);
                 window.Show();
                 Application.DoEvents();
 
@@ -57,17 +63,21 @@
                 using (Bitmap screen = BitmapAnimationTools.TakeScreenshot(window))
                 {
                     // The new page has come in by 'offset' rows: the screen shows the old page's
-                    // rows from offset up, then the new page's rows from 0, each row in order.
+                    // rows from offset up, then the new page's rows from 0, each row in order and
+                    // each pixel in its own column. The middle column gives the offset for all.
                     int offset = 0;
-                    while (offset < size && screen.GetPixel(size / 2, size - 1 - offset).B == 255)
+                    while (offset < height && screen.GetPixel(width / 2, height - 1 - offset).B == 255)
                         offset++;
-                    Assert.True(offset >= size / 2, "new page came in by " + offset + " rows");
-                    for (int y = 0; y < size; y++)
-                    {
-                        Color expected = y < size - offset
-                            ? oldPage.GetPixel(size / 2, y + offset)
-                            : newPage.GetPixel(size / 2, y - (size - offset));
-                        Assert.Equal(expected.ToArgb(), screen.GetPixel(size / 2, y).ToArgb());
+                    Assert.True(offset >= height / 2, "new page came in by " + offset + " rows");
+                    for (int y = 0; y < height; y++)
+                    {
+                        bool old = y < height - offset;
+                        Bitmap page = old ? oldPage : newPage;
+                        int row = old ? y + offset : y - (height - offset);
+                        // Compared as whole rows, so that a failure tells the column.
+                        int[] expected = Enumerable.Range(0, width).Select(x => page.GetPixel(x, row).ToArgb()).ToArray();
+                        int[] shown = Enumerable.Range(0, width).Select(x => screen.GetPixel(x, y).ToArgb()).ToArray();
+                        Assert.Equal(expected, shown);
                     }
                 }
                 window.Close();
@@ -103,6 +113,10 @@
                 }
 
                 Assert.Matches(@"^Memory Status: [0-9,.]+mb / " + (total / 1024 / 1024).ToString("n0") + "mb free$", shown);
+
+                // The free memory changes all the time, but there is some, and never more than the total.
+                decimal free = decimal.Parse(shown.Split(' ')[2].Replace("mb", ""));
+                Assert.InRange(free, 1, total / 1024 / 1024);
             }
         }
 
@@ -169,15 +183,31 @@
 
                 Color sea = ChartRenderer.Current.SeaColor;
                 Func<Bitmap> screen = () => BitmapAnimationTools.TakeScreenshot(program.Form);
-                Assert.True(program.Until(() => { using (Bitmap shot = screen()) return shot.GetPixel(shot.Width / 2, shot.Height / 4) == sea && shot.GetPixel(shot.Width / 2, shot.Height * 3 / 4) != sea; }, 20));
-                using (Bitmap shot = screen())
-                {
-                    Color[] land = Enumerable.Range(shot.Width / 4, shot.Width * 3 / 4).Select(x => shot.GetPixel(x, shot.Height * 3 / 4)).Distinct().OrderBy(c => c.R).ToArray();
-                    Assert.Equal(2, land.Length);
-                    Assert.Equal(new[] { 10, 10, 10 }, new[] { land[1].R - land[0].R, land[1].G - land[0].G, land[1].B - land[0].B });
-                }
-                // The land regions are kept for all geography managers; the next test's map has none.
-                program.Environment.DataManager.GeographyManager.RemovePackage(chart);
+                try
+                {
+                    Assert.True(program.Until(() => { using (Bitmap shot = screen()) return shot.GetPixel(shot.Width / 2, shot.Height / 4) == sea && shot.GetPixel(shot.Width / 2, shot.Height * 3 / 4) != sea; }, 20));
+                    using (Bitmap shot = screen())
+                    {
+                        int[] columns = Enumerable.Range(shot.Width / 4, shot.Width * 3 / 4).ToArray();
+                        Color[] land = columns.Select(x => shot.GetPixel(x, shot.Height * 3 / 4)).Distinct().OrderBy(c => c.R).ToArray();
+                        Assert.Equal(2, land.Length);
+                        Assert.Equal(new[] { 10, 10, 10 }, new[] { land[1].R - land[0].R, land[1].G - land[0].G, land[1].B - land[0].B });
+
+                        // Squares, not stripes: the shades alternate down each column of the land half too.
+                        foreach (int x in columns)
+                        {
+                            Color[] column = Enumerable.Range(shot.Height / 2, shot.Height - shot.Height / 2).Select(y => shot.GetPixel(x, y)).ToArray();
+                            Assert.Contains(land[0], column);
+                            Assert.Contains(land[1], column);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The land regions are kept for all geography managers; the next test's map has
+                    // none, whether this test passes or fails.
+                    program.Environment.DataManager.GeographyManager.RemovePackage(chart);
+                }
             }
         }
     }
